The results view sets its first, previous, next and last buttons through four separate calls, so each caller must work out four flags that have to agree. Let callers set all four consistently from the current position and item count, without breaking existing view implementations.

The view contract exposes UstawPrzyciskPoprzedni, UstawPrzyciskNastepny, UstawPrzyciskPoczatek and UstawPrzyciskKoniec as independent bool setters. Nothing in it says that the previous and first buttons always share one state, or that the next and last buttons share another. A caller that moves through items has to derive both conditions and pass each one twice, and forgetting one call leaves a button that disagrees with its pair. What the caller really knows is a position and a count, so that is what I want it to be able to pass.

The obvious place is another interface member, but the WinForms form PrezentacjaWynikowAnalizView implements this interface, and a new abstract member would stop it compiling. A default interface body needs a newer language version and runtime than a WinForms program of this kind probably targets. An extension method on IPrezentacjaWynikowAnalizView avoids both problems: it uses only the four existing setters, works for every implementation, and leaves their signatures alone. A short comment at the first setter points to it, since an extension is easy to miss when reading the interface.

The position is zero-based. Going back is possible when pozycja is greater than 0, going forward when pozycja is less than liczba - 1. For position 0 of 3, a caller today has to pass false to the previous and first setters and true to the next and last ones; the single call UstawPrzyciskiNawigacji(0, 3) makes the same four calls. For position 2 of 3 the flags swap to true, true, false, false. With position 0 and either 0 or 1 items, all four are false, so an empty list needs no special branch. I do not clamp a position beyond the count: it still allows going back and blocks going forward, which is a reasonable way out.

A test can use a stub view that records the four values and pin down the first, middle and last positions of three items, plus a single item and an empty set. The middle one, 1 of 3, should give true everywhere. Existing callers of the individual setters are unaffected, and moving them to the combined call can happen separately.

@@ -51,6 +51,10 @@
         #region przyciski
         void UkryjKolumneTabeli(int KolID);
         void UstawSzerokoscKolumny(int KolID, int szerokosc);
+        /// <summary>
+        /// Sets this one button only, as do the three setters below. To set all four from a position
+        /// and an item count, use PrezentacjaWynikowAnalizViewExtensions.UstawPrzyciskiNawigacji.
+        /// </summary>
         void UstawPrzyciskPoprzedni(bool val);
         void UstawPrzyciskNastepny(bool val);
         void UstawPrzyciskPoczatek(bool val);
@@ -88,4 +92,21 @@
         /// </summary>
         void WczytajUstawieniaOperatora(Analiza analiza);
     }
+
+    public static class PrezentacjaWynikowAnalizViewExtensions
+    {
+        /// <summary>
+        /// Sets the four navigation buttons together for the zero-based pozycja among liczba items.
+        /// </summary>
+        public static void UstawPrzyciskiNawigacji(this IPrezentacjaWynikowAnalizView view, int pozycja, int liczba)
+        {
+            bool wstecz = pozycja > 0;
+            bool dalej = pozycja < liczba - 1;
+
+            view.UstawPrzyciskPoczatek(wstecz);
+            view.UstawPrzyciskPoprzedni(wstecz);
+            view.UstawPrzyciskNastepny(dalej);
+            view.UstawPrzyciskKoniec(dalej);
+        }
+    }
 }
